The pivot table helpers leave callers too little choice. When a table is added through the sheet's pivot table collection, its name cannot be chosen, although the helper that creates one from a pivot cache does accept a name. Neither helper lets the caller pick the pivot table version: later Excel versions are always asked for the current one, which is awkward for workbooks shared with people on older releases. Let callers choose both the name and the version. Existing calls must give exactly what they give today, and Excel 2000, which takes no version, should simply ignore the choice.

Two helpers in this class create pivot tables, and they do not offer the same things. PivotCache_CreatePivotTable takes a pivotTableName and a readData flag, while PivotTables_Add takes only the application, the collection, the cache and the destination range. Both build an argument array for a late-bound call, and both fix the trailing version argument themselves when the application is later than Excel 2000.

In PivotTables_Add the third slot, index 2, is the table name, and it is always filled with OptionalArgument. Excel therefore always picks the name. A caller that wants to find the table again by a meaningful name has to rename it after creation, even though the underlying method has a place for the name from the start.

The version is the more important gap. Index 4 in PivotTables_Add and index 3 in PivotCache_CreatePivotTable are hard-wired to XlPivotTableVersionList.xlPivotTableVersionCurrent. The add-in clearly expects to run on several Excel releases, since it branches on EXCEL_2000, so a workbook made on one machine may well be opened on an older one. A pivot table of the newest version is probably of limited use there, and the version is settled when the table is created, so a caller has no good way to correct it afterwards.

I want the choice to be an explicit argument on both helpers. XlPivotTableVersionList is already used in these lines, so it is the natural type for the argument: the caller sees the values Excel really knows, and I need no enumeration of my own that would have to be mapped and kept in step with the interop library.

The existing signatures have to survive. The pivot table command calls PivotTables_Add with four arguments, so that form stays and forwards to a longer one, passing string.Empty and xlPivotTableVersionCurrent. I do the same for the five-argument PivotCache_CreatePivotTable, which forwards its own name and readData untouched and adds only the current version. The array building then lives in one body per helper, and the short forms cannot drift away from the long ones.

A static setting holding the preferred version would need fewer signatures, but it would be the wrong shape. One report may be meant for sharing while the next is not, and a setting would let one command silently change what another gets. Optional parameters would also be compact, but they would replace the present signatures in the compiled assembly, and the file otherwise uses plain parameter lists. Separate overloads keep both source and binary callers safe.

The name needs the same treatment in both helpers. PivotCache_CreatePivotTable already turns a zero-length name into OptionalArgument, so that Excel picks a default instead of receiving an empty string. I move that rule into a small private method, GetPivotTableNameArgument, and use it from both places. Copying the branch into PivotTables_Add would work as well, but then the meaning of an empty name would be defined twice.

Take an Excel 2003 application and a four-argument call to PivotTables_Add. Under the present lines the array is the cache, the range, Missing, Missing and xlPivotTableVersionCurrent. Under the new lines the short form passes an empty name, the private method turns it into Missing, and the version arrives as xlPivotTableVersionCurrent, so the five values are the same in the same order. That equality is what keeps the existing command unaffected.

Now take the same application with the name "Sales" and xlPivotTableVersion2000. Today there is no way to say this to PivotTables_Add at all. With the longer form the array becomes the cache, the range, "Sales", Missing and xlPivotTableVersion2000. For PivotCache_CreatePivotTable with "Sales", readData true and the same version, the array goes from the range, "Sales", true and xlPivotTableVersionCurrent to the range, "Sales", true and xlPivotTableVersion2000.

Excel 2000 deserves a deliberate decision. Its branch in PivotTables_Add builds four slots because the method there has no version argument, and a late-bound call with one too many would probably fail. I could throw when a caller asks for a specific version on that release, but the usual reason for asking is to stay compatible with older releases, and the table Excel 2000 makes satisfies that anyway. So the version is ignored there, and the parameter documentation says so. The name is a different matter: the four-slot branch does have a place for it, so "Sales" is honoured on Excel 2000 too.

The fourth slot in PivotTables_Add, the read-data argument, stays OptionalArgument. Exposing it would make the two helpers fully symmetrical, but the short form has to keep sending Missing and not an explicit true or false, and a plain bool cannot express that. It would take a third state for something that has little to do with naming or compatibility, so I leave it alone and limit the new form to the two choices that are needed.

Error behaviour should not move either. The comment in PivotTables_Add states that exceptions are not wrapped there, unlike in the other helpers, and callers may depend on the raw exception type. A name or version that Excel refuses therefore surfaces the way any refused argument does now. A null name in PivotCache_CreatePivotTable fails today on the Length access, and the private method keeps that same access, so a null is not quietly turned into a default name. The same comment also says that the current pivot version is requested, which stops being true in the longer form, so it has to speak of the requested version instead.

For tests, the late-bound calls are awkward because they need a running Excel. The valuable checks are on the values sent: the short and long forms with an empty name and the current version should lead to the same arguments, a non-empty name should land at index 2 in PivotTables_Add on both sides of the version branch, and a chosen version should reach the last slot only on releases later than Excel 2000. A manual check should read the name and version back from a created table.

What I have not settled is whether the pivot table commands should start using the longer forms. That depends on what the report definitions can carry and is a separate decision. Offering the choice in the helpers is useful first, because a command that wants a shareable workbook then has to pass one more value, not repeat the late-bound call and its version branch itself.

@@ -290,18 +290,43 @@
 		/// <summary>
 		/// Create a new {@link PivotTable PivotTable}.
 		/// </summary>
+		/// <remarks>
+		/// Excel picks the table name, and the current pivot table version is requested.
+		/// </remarks>
 		public static PivotTable PivotTables_Add(Application application, PivotTables pivotTables, PivotCache pivotCache, Range range)
 		{
+			return PivotTables_Add(
+				application,
+				pivotTables,
+				pivotCache,
+				range,
+				string.Empty,
+				XlPivotTableVersionList.xlPivotTableVersionCurrent);
+		}
+
+		/// <summary>
+		/// Create a new {@link PivotTable PivotTable} with the given name and pivot table version.
+		/// </summary>
+		/// <param name="application">The Excel Application</param>
+		/// <param name="pivotTables">The collection the new table is added to</param>
+		/// <param name="pivotCache">The cache that supplies the data</param>
+		/// <param name="range">The destination of the table</param>
+		/// <param name="pivotTableName">The table name, or an empty string to let Excel pick one</param>
+		/// <param name="pivotTableVersion">The version to create; ignored by Excel 2000, which cannot choose</param>
+		/// <returns>The new pivot table</returns>
+		public static PivotTable PivotTables_Add(Application application, PivotTables pivotTables, PivotCache pivotCache, Range range, string pivotTableName, XlPivotTableVersionList pivotTableVersion)
+		{
 			object[] parameters = null;
-
-			// Later versions take a fifth DefaultVersion argument; the current pivot version is
-			// requested there. Exceptions are not wrapped here, unlike the other helpers.
+			object pivotTableParameter = GetPivotTableNameArgument(pivotTableName);
+
+			// Later versions take a fifth DefaultVersion argument; the requested pivot version is
+			// passed there. Exceptions are not wrapped here, unlike the other helpers.
 			if(application.Version == EXCEL_2000)
 			{
 				parameters = new object[4];
 				parameters[0] = pivotCache;
 				parameters[1] = range;
-				parameters[2] = OptionalArgument;
+				parameters[2] = pivotTableParameter;
 				parameters[3] = OptionalArgument;
 			}
 			else 
@@ -309,9 +334,9 @@
 				parameters = new object[5];
 				parameters[0] = pivotCache;
 				parameters[1] = range;
-				parameters[2] = OptionalArgument;
+				parameters[2] = pivotTableParameter;
 				parameters[3] = OptionalArgument;
-				parameters[4] = XlPivotTableVersionList.xlPivotTableVersionCurrent;
+				parameters[4] = pivotTableVersion;
 			}
 			
 			object result = pivotTables.GetType().InvokeMember(
@@ -327,22 +352,35 @@
 		/// <summary>
 		/// Create a new {@link PivotTable PivotTable}.
 		/// </summary>
+		/// <remarks>
+		/// The current pivot table version is requested.
+		/// </remarks>
 		public static PivotTable PivotCache_CreatePivotTable(Application application, PivotCache pivotCache, Range range, string pivotTableName, bool readData)
+		{
+			return PivotCache_CreatePivotTable(
+				application,
+				pivotCache,
+				range,
+				pivotTableName,
+				readData,
+				XlPivotTableVersionList.xlPivotTableVersionCurrent);
+		}
+
+		/// <summary>
+		/// Create a new {@link PivotTable PivotTable} with the given pivot table version.
+		/// </summary>
+		/// <param name="application">The Excel Application</param>
+		/// <param name="pivotCache">The cache that supplies the data</param>
+		/// <param name="range">The destination of the table</param>
+		/// <param name="pivotTableName">The table name, or an empty string to let Excel pick one</param>
+		/// <param name="readData">The ReadData argument passed to Excel</param>
+		/// <param name="pivotTableVersion">The version to create; ignored by Excel 2000, which cannot choose</param>
+		/// <returns>The new pivot table</returns>
+		public static PivotTable PivotCache_CreatePivotTable(Application application, PivotCache pivotCache, Range range, string pivotTableName, bool readData, XlPivotTableVersionList pivotTableVersion)
 		{
 			// Open the PivotTable
 			object[] parameters = null;
-			object pivotTableParameter;
-
-			// An empty name is sent as Missing so Excel picks a default name instead of receiving
-			// an empty string.
-			if(pivotTableName.Length == 0)
-			{
-				pivotTableParameter = OptionalArgument;
-			}
-			else
-			{
-				pivotTableParameter = pivotTableName;
-			}
+			object pivotTableParameter = GetPivotTableNameArgument(pivotTableName);
 
 			// As with PivotTables_Add, later versions take a trailing DefaultVersion argument.
 			if(application.Version == EXCEL_2000)
@@ -358,7 +396,7 @@
 				parameters[0] = range;
 				parameters[1] = pivotTableParameter;
 				parameters[2] = readData;
-				parameters[3] = XlPivotTableVersionList.xlPivotTableVersionCurrent;
+				parameters[3] = pivotTableVersion;
 			}
 
 			object result = pivotCache.GetType().InvokeMember(
@@ -369,6 +407,23 @@
 				parameters);
 
 			return (PivotTable)result;
+		}
+
+		/// <summary>
+		/// Returns the TableName argument to pass to Excel for a pivot table name
+		/// </summary>
+		/// <param name="pivotTableName">The table name, or an empty string for the default name</param>
+		/// <returns>The name, or the 'optional argument' if the name is empty</returns>
+		private static object GetPivotTableNameArgument(string pivotTableName)
+		{
+			// An empty name is sent as Missing so Excel picks a default name instead of receiving
+			// an empty string.
+			if(pivotTableName.Length == 0)
+			{
+				return OptionalArgument;
+			}
+
+			return pivotTableName;
 		}
 
 		/// <summary>
